When a feature's class attribute holds text that is not a valid GUID, creating the library objects fails with a bare parse exception. One bad value should not stop the step: such features should get a default class GUID, and a separate warning should say how many there were and name the attribute.

When an attribute name is given and the feature carries it, the value goes through Convert.ToString straight into the Guid constructor. That constructor throws on anything it cannot read, and nothing around the assignment handles it. The exception says nothing about which attribute was being read. By that point the object has already been added to the cell's AutogenTile, so the failure also leaves behind an object with no class set.

The branch below already serves features without the attribute and hands out a default GUID, so a malformed value belongs there too. Catching the exception and rethrowing it with a better text would be clearer than today, but one typo in the source data would still end the work. Guid.TryParse accepts the same text formats as the constructor, so valid values keep giving the same GUID. A missing attribute and a broken one need different repairs, so I count them apart and leave the existing fallback count and its message as they are. The cells are probably handled in parallel, so the new counter goes up through Interlocked.Increment, as it should for a shared count.

Take a feature whose attribute holds "hangar". Today new Guid("hangar") throws a FormatException. With the new check the parse returns false, the invalid count goes up by one, and the feature takes the default path. An empty value behaves the same way: it throws now and falls back afterwards. A value such as "11111111-2222-3333-4444-555555555555" is assigned from the attribute in both cases.

The visible difference is that a run which used to fail on bad data now completes with a warning, so that warning has to name the attribute. A test should pin down a mix of one valid, one malformed and one missing attribute: three objects, the valid GUID kept, and each of the two warnings reporting one feature. It should also check that without an attribute name neither warning appears.

@@ -60,6 +60,7 @@
             }
             int createdAutogen = 0;
             int fallbackCount = 0;
+            int invalidGuidCount = 0;
             RaiseEventLogMessage($"Creating autogen library objects with filter {selection}", EventLogLevel.Notice);
             RaiseProgressMessage(0, "Creating autogen library objects");
             #endregion
@@ -100,15 +101,22 @@
                         cell.AutogenTile.AddObject(o);
 
                         // Set GUID
-                        if (useAttr && f.HasAttribute(libAttr))
+                        bool hasAttr = useAttr && f.HasAttribute(libAttr);
+                        Guid attrGuid;
+                        if (hasAttr && Guid.TryParse(Convert.ToString(f.GetAttribute(libAttr)), out attrGuid))
                         {
                             // The attribute value is turned into text and parsed as a GUID, and it
                             // takes precedence over the classGuid list.
-                            o.GUID = new Guid(Convert.ToString(f.GetAttribute(libAttr)));
+                            o.GUID = attrGuid;
                         }
                         else
                         {
-                            if (useAttr)
+                            if (hasAttr)
+                            {
+                                // The attribute is there, but its value can't be read as a GUID.
+                                Interlocked.Increment(ref invalidGuidCount);
+                            }
+                            else if (useAttr)
                             {
                                 // A feature counts as a fallback only when an attribute name was
                                 // supplied but the feature does not carry it.
@@ -140,6 +148,10 @@
             #endregion
             #region End
             RaiseEventLogMessage($"Created {createdAutogen} autogen objects", EventLogLevel.Notice);
+            if (invalidGuidCount > 0)
+            {
+                RaiseEventLogMessage($"For {invalidGuidCount} features the value of attribute {libAttr} is not a valid GUID, reverted to default GUID", EventLogLevel.Warning);
+            }
             if (fallbackCount > 0)
             {
                 RaiseEventLogMessage($"For {fallbackCount} features reverted to default GUID instead of attribute", EventLogLevel.Warning);
